The race button and the more button on the first-award panel can be highlighted separately, but the only way to clear a highlight clears both. Let callers drop the race button's highlight alone, so a tutorial step can finish without losing the highlight on the more button.

HighLightRaceBt and HighLightRank each attach a flashing TutorialBehaviour to their own button, so turning highlights on is already independent. Turning them off is not: HideHighLightRank looks on _moreButton and then on _raceButton, and calls DestroySelf on whatever it finds on either. Despite its name, it is also the only method here that undoes HighLightRaceBt. A tutorial that wants to move on from the race button while still pointing at the more button has no call for that.

I want a HideHighLightRaceBt that matches the name of the method it undoes. Narrowing HideHighLightRank to the more button would read more neatly, but any caller relying on it to clear both would be left with a flashing race button, so it keeps its reach and its order. Both methods need the same find-then-destroy step, so I put that in a private helper taking the button. That also replaces the doubled GetComponent lookup with a single local variable.

Take both buttons highlighted once. Today HideHighLightRank calls DestroySelf on both components, and nothing gentler is available. With the new method, the race button's component gets DestroySelf and the more button's is never looked at. With only the more button highlighted, HideHighLightRaceBt finds null on the race button and does nothing, while HideHighLightRank still clears the more button as before.

Stacking stays as it is: two HighLightRaceBt calls add two components, and one hide call reaches only the one GetComponent returns. Skipping the add when a component exists is tempting, but DestroySelf probably takes effect late in the frame, so hiding and highlighting again at once could lose the highlight. I leave that alone and reword the comment, since its limit now applies to both hide methods. A test should pin that the race-only call leaves the more button's TutorialBehaviour in place, that HideHighLightRank still clears both, and that hiding with no highlight is harmless.

@@ -189,8 +189,8 @@
 	}
 	
 	public void HighLightRaceBt(){
-		// Each call adds another TutorialBehaviour. HideHighLightRank destroys only the one
-		// GetComponent finds.
+		// Each call adds another TutorialBehaviour. HideHighLightRaceBt and HideHighLightRank
+		// destroy only the one GetComponent finds.
 		_raceButton.gameObject.AddComponent<TutorialBehaviour> ().isFlash = true;
 	}
 	
@@ -198,11 +198,19 @@
 		_moreButton.gameObject.AddComponent<TutorialBehaviour> ().isFlash = true;
 	}
 	
+	public void HideHighLightRaceBt(){
+		// Clears the race button only. A highlight on the more button stays.
+		HideHighLight(_raceButton);
+	}
+	
 	public void HideHighLightRank(){
 		// Clears the highlight from both the more button and the race button.
-		if(_moreButton.gameObject.GetComponent<TutorialBehaviour>() != null)
-			_moreButton.gameObject.GetComponent<TutorialBehaviour>().DestroySelf();
-		if(_raceButton.gameObject.GetComponent<TutorialBehaviour>() != null)
-			_raceButton.gameObject.GetComponent<TutorialBehaviour>().DestroySelf();
+		HideHighLight(_moreButton);
+		HideHighLight(_raceButton);
+	}
+	
+	private void HideHighLight(CommonButtonWithMask button){
+		TutorialBehaviour highLight = button.gameObject.GetComponent<TutorialBehaviour>();
+		if(highLight != null) highLight.DestroySelf();
 	}
 }
